One test, ErrorPathsAreReported, checks three unrelated error messages in sequence: a compile error, a file name that cannot be a class name, and a script that does not implement IScript. If the first message changes, the test stops there and the other two are never checked. The failure also names only "error paths", not which message broke. Give each of these error reports its own clearly named test. Also cover a gap: no test checks the "No such script" message when the folder did load a script and only the name is wrong.

ErrorPathsAreReported runs three scenarios one after another and reuses a single error variable. The first scenario writes broken/broken.cs and expects a message matching "Error in script broken", a message line, "Line:3" and a column. It also expects no "Line:4", because line 4 holds only the `int unused;` warning. The second writes named/my-script.cs and expects "Script my-script is invalid". The third loads plain/plain.cs, which compiles but is no IScript, and expects "but script is not of that type" from InvokeScript. Each scenario builds its own Scripter and loads its own subfolder, thanks to the Write helper returning the folder. So the three are already independent in substance. Only the test boundary ties them together.

This grouping costs something concrete. xUnit stops a Fact at the first failed assertion. If the compile error format drifts, say the "Line:" label changes, the test fails at Assert.Matches. The invalid-name and wrong-type messages then go unchecked until that is fixed. The report also names only ErrorPathsAreReported, so someone reading it has to work out which of the three texts changed. These messages are the user-facing text of the scripter, and each deserves a test whose name says which message it guards.

I split the Fact into three. The compile-error part keeps both its assertions unchanged. It becomes CompileErrorReportsScriptLineAndColumn, with a short summary saying the warning on line 4 is not reported. That is exactly what Assert.DoesNotContain("Line:4") already checks. The invalid-name part becomes InvalidScriptNameIsRejected. The wrong-type part becomes ScriptNotImplementingIScriptIsRejectedOnInvoke and keeps its existing comment about the type check. In the two later tests the shared `error = ...` reassignment turns into a fresh `Exception error` declaration. No assertion is dropped or loosened. Each Write still targets its own subfolder, and the class already gives every test its own random temp directory, so splitting adds no interference.

I also considered keeping one test and using a theory over the three cases. But the cases differ in kind. Two fail in LoadScripts, one fails in InvokeScript, and their assertions differ (Matches plus DoesNotContain, Contains, Contains). A data-driven shape would hide that behind parameters. Three plain Facts match the style of the rest of the class.

The gap concerns "No such script: <name>". Today only SubfolderScriptsAreFoundOnlyWhenRecursive checks that text, and only on a flat load that registered nothing at all. Nothing checks the message when a script did load and the caller asks for a slightly wrong name. That is the more common user mistake. I add a test that writes Writer("first", 0) at the top level, loads flat, and invokes "firsts". The message should name the requested script, so the expected text is "No such script: firsts". It probably comes from the same lookup as the subfolder case, which is why I expect the same wording.

Under the present tests, calling InvokeScript("firsts", data) after loading first.cs is simply never exercised. Under the new test it must throw an Exception whose Message is exactly "No such script: firsts". data[0] must stay null, because no Main runs when the name lookup fails. The Assert.Null pins down that a failed lookup does not fall through to some other script. If Writer("first", 0) had run, data[0] would hold "first".

In the split tests, the expected values are the same literals as before. Broken.cs still has `int x = missing;` on line 3 and `int unused;` on line 4, so the Matches pattern and the Line:4 exclusion still hold. "my-script" still yields "Script my-script is invalid". plain.cs still yields the "not of that type" text. Nothing outside the test class calls these methods, so renaming ErrorPathsAreReported breaks nothing.

The new test is placed at the end of the class, after AddAssemblyLetsScriptsDeriveFromSystemScript. Its comment points to the flat load in the subfolder test and says why this case differs. The three error tests stay where the old one was, in the same order as before.

@@ -69,23 +69,38 @@
             Assert.Equal("deep", data[0]);
         }
 
+        /// <summary>
+        /// A compile error names the script, the line and the column; the warning on line 4 is not
+        /// reported.
+        /// </summary>
         [Fact]
-        public void ErrorPathsAreReported()
+        public void CompileErrorReportsScriptLineAndColumn()
         {
             Exception error = Assert.Throws<Exception>(() => new Scripter().LoadScripts(false,
                 this.Write(Path.Combine("broken", "broken.cs"), "public class broken\n{\n    int x = missing;\n    void M() { int unused; }\n}")));
             Assert.Matches("Error in script broken\\r?\\n.+\\r?\\nLine:3\\r?\\nColumn: \\d+", error.Message);
             Assert.DoesNotContain("Line:4", error.Message);
+        }
 
-            error = Assert.Throws<Exception>(() => new Scripter().LoadScripts(false,
+        /// <summary>
+        /// A file name such as my-script cannot be a class name, so loading it fails.
+        /// </summary>
+        [Fact]
+        public void InvalidScriptNameIsRejected()
+        {
+            Exception error = Assert.Throws<Exception>(() => new Scripter().LoadScripts(false,
                 this.Write(Path.Combine("named", "my-script.cs"), "public class my_script { }")));
             Assert.Contains("Script my-script is invalid", error.Message);
+        }
 
+        [Fact]
+        public void ScriptNotImplementingIScriptIsRejectedOnInvoke()
+        {
             Scripter scripter = new Scripter();
             // This compiles but does not implement IScript, so the type check in GetScriptObject
             // fails.
             scripter.LoadScripts(false, this.Write(Path.Combine("plain", "plain.cs"), "public class plain { }"));
-            error = Assert.Throws<Exception>(() => scripter.InvokeScript("plain", null));
+            Exception error = Assert.Throws<Exception>(() => scripter.InvokeScript("plain", null));
             Assert.Contains("but script is not of that type", error.Message);
         }
 
@@ -100,5 +115,20 @@
 
             Assert.IsAssignableFrom<TeltaLia.SystemScript>(scripter.InvokeScript("derived", null));
         }
+
+        [Fact]
+        public void UnknownNameAfterASuccessfulLoadIsReportedByName()
+        {
+            // Unlike the flat load in SubfolderScriptsAreFoundOnlyWhenRecursive, this folder does
+            // hold a script, so only the requested name is wrong.
+            this.Write("first.cs", Writer("first", 0));
+            Scripter scripter = new Scripter();
+            scripter.LoadScripts(false, this.directory);
+            object[] data = new object[1];
+
+            Exception error = Assert.Throws<Exception>(() => scripter.InvokeScript("firsts", data));
+            Assert.Equal("No such script: firsts", error.Message);
+            Assert.Null(data[0]);
+        }
     }
 }
